When the program under test gives up during startup, the test fixture only says that it stopped while starting, and when it never comes up the fixture only says that it did not start. Neither message gives a cause, so whoever runs the tests has to dig through the console for it. A failed start should explain itself: the error should carry the end of what the program wrote to the console, and the exit code if the program ended by itself. Console output must still appear as it does now, and a successful start must behave as before.

The fixture runs the program's entry point inside the test process and keeps the task in `run`. If that task completes early, it awaits the task and then throws an `InvalidOperationException` with a fixed text. If the program never comes up, it ends in a `TimeoutException` with another fixed text. Both are true statements, but neither helps anyone repair the situation.

The awkward case is a program that handles its own startup failure. If the entry point throws, `await run` rethrows and the cause travels with the exception. If the program catches the error, writes it to the console and returns, `await run` succeeds and the fixed text is all that remains. Many hosted programs are written that way, and this one probably is too. The value that the await yields is whatever `entryPoint.Invoke` returned, so an exit code may be sitting there, and today it is dropped.

The exit code alone is too little, because a 1 says no more than "failed". The useful part is what the program wrote just before it ended. Since it runs in the same process, I can put a writer of my own in front of `Console.Out` for the duration of the start. Running the program as a separate process with redirected output would also give me the text, but it would change how every test's server is started, which is far more than a better message needs.

The writer has to pass everything on as well as keep it. Collecting into a plain `StringWriter` would silence the console during startup, and anything that held on to that writer afterwards would lose its output for good. So `StartupOutput` writes to the real console first and then remembers the text. I only override the character and string forms of `Write`, because the other overloads of `TextWriter` end up in one of those two.

What it keeps must be bounded. A start can be chatty, and a component may hold the writer beyond the start. I keep the last 4000 characters, since the reason for stopping normally comes at the end. If 3990 characters are already kept and 30 more arrive, the buffer reaches 4020 and the oldest 20 go. The buffer is also read from the fixture's side while the program's threads may still be writing, above all in the timeout case, so both appending and reading take the same lock.

`InitializeAsync` becomes the place that swaps the console and puts it back, and the existing body moves into a private `StartAsync` that receives the writer. The restore sits in a `finally`, so the original writer returns after a good start, an early stop and a timeout alike. The signature of `InitializeAsync` stays as it is, which matters because `AppCollection` uses this class as its fixture, and test classes such as the currency and main price list ones take an `AdminpanelApp` in their constructors.

Take a program that writes a line about an unreachable database and returns 1. Under the present lines the error reads "The program stopped while starting." and nothing else. Under the new ones it reads "The program stopped while starting, exit code 1. It wrote last:" followed by that line. An entry point without a return value gives null from the invocation, and the message then says "exit code none". The timeout message keeps its opening sentence and gains the same tail. The exception types do not change.

Some limits are worth accepting. Only standard output is kept, not standard error. Anything else in the test process that prints during the start lands in the kept text too, which is harmless in a diagnostic message. A logger that opens the output stream directly would bypass `Console.Out`, so its lines would still reach the console but not the error; which kind of logger the program uses still has to be checked. When the entry point throws, the rethrown exception passes through untouched, because it already carries its cause.

If I pin this down with tests, `StartupOutput` is the part that can be checked without any services. Text written to it should arrive unchanged in the inner writer, a line written with `WriteLine` should be kept with its line ending, and after more than 4000 characters only the last 4000 should remain. The stopped case is easiest to confirm by hand, by starting the tests with a service down and reading the message.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -31,14 +32,29 @@
 
     public async Task InitializeAsync()
     {
+        var console = Console.Out;
+        var output = new StartupOutput(console);
+        Console.SetOut(output);
+        try
+        {
+            await StartAsync(output);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    private async Task StartAsync(StartupOutput output)
+    {
         var entryPoint = typeof(Program).Assembly.EntryPoint!;
         var run = Task.Run(() => entryPoint.Invoke(null, new object[] { new[] { "--urls", Url, "--RabbitMQ:EventBus:ClientName=adminpanel.tests" } }));
         for (var attempt = 0; attempt < 120; attempt++)
         {
             if (run.IsCompleted)
             {
-                await run;
-                throw new InvalidOperationException("The program stopped while starting.");
+                var exitCode = await run;
+                throw new InvalidOperationException($"The program stopped while starting, exit code {exitCode ?? "none"}. It wrote last:{Environment.NewLine}{output}");
             }
 
             try
@@ -52,7 +68,7 @@
             }
         }
 
-        throw new TimeoutException("The program did not start.");
+        throw new TimeoutException($"The program did not start. It wrote last:{Environment.NewLine}{output}");
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
@@ -69,6 +85,39 @@
     }
 }
 
+// Passes console output on and keeps the end of it, for the message of a failed start.
+internal sealed class StartupOutput : TextWriter
+{
+    private const int KeptLength = 4000;
+
+    private readonly TextWriter _console;
+    private readonly StringBuilder _kept = new();
+
+    public StartupOutput(TextWriter console) => _console = console;
+
+    public override Encoding Encoding => _console.Encoding;
+
+    public override void Write(char value) => Write(value.ToString());
+
+    public override void Write(string? value)
+    {
+        _console.Write(value);
+        lock (_kept)
+        {
+            _kept.Append(value);
+            _kept.Remove(0, Math.Max(0, _kept.Length - KeptLength));
+        }
+    }
+
+    public override string ToString()
+    {
+        lock (_kept)
+        {
+            return _kept.ToString();
+        }
+    }
+}
+
 [CollectionDefinition(Name)]
 public class AppCollection : ICollectionFixture<AdminpanelApp>
 {
